Rules can be matched against type, method and property references, but field references have no way to become a spec. That makes rules aimed at fields awkward to match the way methods are matched. Field references also can only be copied under a new name, not re-pointed to a different field type, so a rule that changes a field's type has no direct support.

The extensions turn Cecil references into `MemberReferenceSpec` values so that rule specs can test them with `Matches`. `AsReferenceSpec` has overloads for `TypeReference`, `MethodReference` and `PropertyDefinition`, but none for `FieldReference`. On the copying side, methods have `CloneWithName` and `CloneWithReturnType`, while fields only have `CloneWithName`. Any code that walks `ldfld`, `stfld` or `ldsfld` operands therefore has to build a field spec by hand or skip fields, and it cannot rewrite a field access whose type changed. The header comment describes the same limit: only types, methods and properties become specs.

The most natural fix follows the property overload. A field, like a property, is a named member with one element type and no parameters. So the field spec takes the declaring type's spec, via `DeclaringType.AsReferenceSpec()`, for its assembly wildcard, namespace and type name. The field name is the member name, `FieldType.FullName` is the element type, the parameters are null and the method flag is false. I could instead parse `FieldReference.FullName` directly, but the property overload already shows the pattern of building from the declaring type. Staying with that pattern keeps nested types ("Outer/Inner") and generic declaring types handled in one place. The field clone mirrors the existing field `CloneWithName`: a new `FieldReference` with the same name and declaring type but the given field type. This matches the `CloneWithReturnType` shape for methods.

Take a field reference whose full name is "System.Single Ns.Body::drag". Today there is no overload for it, so a caller cannot get a spec at all. With the new overload it yields a spec with namespace "Ns", type "Body", member "drag" and element type "System.Single", not flagged as a method. Rule text such as "System.Single Ns.Body::drag" should then match it through the same path as properties. Calling the type clone on that reference with a `System.Double` type reference gives a new `FieldReference` named "drag" on the same declaring type, with `FieldType` set to `System.Double`.

There are some edge cases. A field on a nested type keeps the '/' path, because the declaring type goes through the type overload. A field on a generic instance type uses whatever name the type overload produces, probably the open `List`1` form, in the same way methods do. Because the method flag is false, `Matches` probably ignores parameters for field specs, as the property comment states. No existing signatures change, so current callers are unaffected. The header comment needs updating so that it mentions fields among the references that become specs, and a field type among the things a copy can change.

Tests should pin down the namespace, type name, member name and element type of a field spec, including a nested declaring type. They should check that a method-shaped rule with the same text does not match the field. They should also check that the retyped clone keeps the name and declaring type and replaces only the field type.

@@ -1,9 +1,9 @@
 /*
- * Bridges Mono.Cecil objects and MemberReferenceSpec. Type, method and property references become
- * specs by parsing their Cecil full names, so they can be tested against rule specs with Matches.
- * It also handles accessor names by their get_ or set_ prefix, and copies method and field
- * references under a new name or return type. It also formats an instruction's source position for
- * messages.
+ * Bridges Mono.Cecil objects and MemberReferenceSpec. Type, method, property and field references
+ * become specs by parsing their Cecil full names, so they can be tested against rule specs with
+ * Matches. It also handles accessor names by their get_ or set_ prefix, and copies method and field
+ * references under a new name, return type or field type. It also formats an instruction's source
+ * position for messages.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -88,6 +88,22 @@
             return new FieldReference(name, fieldReference.FieldType, fieldReference.DeclaringType);
         }
 
+        public static FieldReference CloneWithType(this FieldReference fieldReference, TypeReference fieldType)
+        {
+            // Keeps the name and declaring type; only the field type changes.
+            return new FieldReference(fieldReference.Name, fieldType, fieldReference.DeclaringType);
+        }
+
+        public static MemberReferenceSpec AsReferenceSpec(this FieldReference fieldReference)
+        {
+            // Like a property, a field spec is not a method, so Matches ignores parameters for it;
+            // its element type is the field type, matching rule text such as
+            // "System.Single Type::member".
+            var type = fieldReference.DeclaringType.AsReferenceSpec();
+            return new MemberReferenceSpec(type.DefiningAssembly, type.Namespace, type.TypeName, fieldReference.Name, 
+                fieldReference.FieldType.FullName, null, false);
+        }
+
         public static bool IsExtensionMethod(this MethodDefinition methodDefinition)
         {
             // The attribute is compared by its full name, so its type never needs resolving.
